When one of the combined change providers fails during a run, the exception that reaches the caller does not say which provider broke. A missing provider list, or an empty place in it, is accepted at creation and only surfaces later as a bare null reference, or never if the run stops early. Make both diagnosable: a failure in a run should identify the provider by position, type and uid and keep the original exception as its inner one, even though the exception type callers see changes. Cancellation must pass through untouched. Unusable lists should be refused at creation with a clear message.

Provide walks the inner providers in list order and calls each one directly with the same interference result. Nothing surrounds that call, so whatever an inner provider throws travels out exactly as thrown. The composite is the one place that knows which provider was running and where it sits in the list, and it lets that knowledge go at the moment it matters. The stack trace may name a class, but it cannot say which of two entries of the same class failed, and a message shown without its trace says nothing at all.

The second gap is earlier. Create passes the list straight to the constructor without looking at it. A null list is therefore accepted, and the foreach in Provide is what finally trips over it. A null entry is worse, because the header says a stop hit skips later providers: an empty place behind such a hit stays unnoticed for some interference results and breaks on others. By then the code that built the list is long gone from the stack.

For a running failure I take the list A, B, C, where B has the uid b-1 and throws a NullReferenceException. Today the caller gets that exception with its usual text, "Object reference not set to an instance of an object." Afterwards the caller gets an InvalidOperationException reading "Change provider 2 of 3 (B, uid b-1) failed: Object reference not set to an instance of an object.", with the NullReferenceException as InnerException. C is not called in either case, and the subgroups A returned are lost with the exception in either case, because the result is never handed back.

For a broken list I take A followed by null. Today Create returns an instance, and the trouble comes when Provide reaches the second entry. With the check in place, Create throws an ArgumentException that says "Change provider 2 of 2 is missing." and names the providers parameter. A null list gives an ArgumentNullException with its own sentence. An empty list is a different matter: it is a legitimate way to say there is nothing to ask, so it still passes, and Provide still returns an empty result for it.

I considered attaching the provider details to the Data dictionary of the original exception and rethrowing it. That would keep the exception type, but Data does not appear in Message, so the person reading an error text would be no better off. Swallowing the failure and carrying on with the next provider is also out, since an incomplete set of subgroups would look like a complete one. Wrapping costs the original type at the outer level, and that has to be a deliberate choice: any caller that catches a specific type around Provide would need to look at the inner exception instead. Whether such a caller exists still has to be checked.

Cancellation is the exception to wrapping. An OperationCanceledException is a request to stop and no fault of the provider, so the exception filter leaves it alone and it goes out with its own type. Because it is a filter and not a catch with a rethrow, the cancelled case never enters the handler. This covers the standard library type and whatever derives from it; if a host API brings its own unrelated cancellation type and providers let it escape, it would be wrapped, and that is probably worth a look as well.

Composites can be nested, since this class is handed around through the same provider interface it consumes. Each level then wraps once, and because the original text is repeated after "failed:", the outermost message reads like a path: the entry in the outer list, then the entry in the inner list, then the actual cause. That is the reason for including the position. Every composite returns a uid of its own class, so uid and type alone would probably not separate two composites in one list.

The check in Create does not cover everything, because the list is not copied there and whoever owns it can still alter it afterwards. I leave that sharing as it is, since copying could change what a builder that keeps adding to its list gets. The description used in the message therefore tolerates a null entry and prints "(missing)" for it, and it prints "no uid" when a provider returns an empty one. Otherwise building the error text could itself throw and hide the real failure. It does rely on GetUid not throwing, which is probably safe for what should be a plain getter.

The signatures of Create and Provide stay as they are. ChangesProviderBuilder calls Create with its document container and provider list and chains SetStopProcessingOn onto the result, and that keeps compiling and returning the same thing for a sound list. The one new outcome at that point is the early refusal, including for a null entry that an early stop would have hidden so far. The loop remains a foreach with a counter beside it, so the order of the calls and the reaction to a list altered during the run do not shift.

Tests should pin down the failure message for a middle provider, with position, count, type name and uid, and that InnerException is the very instance thrown. They should also show that an OperationCanceledException comes out unwrapped, that later providers are not called after a failure, and that Create refuses both a null list and a null entry while accepting an empty list. One nested case is worthwhile to fix the path-like message, and one case with a null placed in the list after creation covers the "(missing)" wording.

@@ -3,12 +3,16 @@
  * interference result and joins the change subgroups they report. SetStopProcessingOn and
  * AddStopProcessingOn fill a stop list. Once any collected subgroup is in that list, the run ends
  * early and later providers are skipped. Instances come only from the internal Create factory, and
- * GetChangeProvider looks up an inner provider by its uid.
+ * GetChangeProvider looks up an inner provider by its uid. Create refuses a missing provider list
+ * and a list with empty places. When an inner provider fails, the exception that leaves Provide
+ * names that provider and carries the original failure as its inner exception. Cancellation is
+ * passed on unchanged.
  */
 using FenteTia.CollectionExtensions;
 using FenteTia.CutOpening.Domain.DataStructures.BimElements;
 using FenteTia.CutOpening.Domain.Enums;
 using FenteTia.ElementExtentions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,18 +51,31 @@
 
         internal static ChangesProvider Create(DocumentContainer docH, List<IInterferencePairChangeProvider> providers)
         {
+            // An unusable list is refused here, while the stack still shows who built it. An empty
+            // list is fine and simply yields no changes.
+            if (null == providers)
+                throw new ArgumentNullException(nameof(providers), "The list of change providers is missing.");
+
+            var missingIndex = providers.FindIndex(x => null == x);
+
+            if (missingIndex >= 0)
+                throw new ArgumentException(
+                    $"Change provider {missingIndex + 1} of {providers.Count} is missing.", nameof(providers));
+
             return new ChangesProvider(docH, providers);
         }
 
         public List<AnalysisSubgroup> Provide(IInterferenceResult item)
         {
             var result = new List<AnalysisSubgroup>();
+            var position = 0;
 
             // Providers run in list order. Example: with providers A, B and C and a stop on X, if
             // B reports X, the result holds the subgroups from A and B and C is never called.
             foreach (var provider in _providers)
             {
-                var changes = provider.Provide(item);
+                position++;
+                var changes = ProvideFrom(provider, position, item);
 
                 if (changes.IsNotEmpty()) result.AddRange(changes);
 
@@ -69,6 +86,36 @@
             }
 
             return result;
+        }
+
+        private List<AnalysisSubgroup> ProvideFrom(IInterferencePairChangeProvider provider, int position, IInterferenceResult item)
+        {
+            try
+            {
+                return provider.Provide(item);
+            }
+            // Cancellation is not a fault of the provider, so it is not wrapped.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The original text is repeated, so with nested composites the outer message reads
+                // as a path down to the provider that really failed.
+                throw new InvalidOperationException(
+                    $"{DescribeProvider(provider, position)} failed: {ex.Message}", ex);
+            }
+        }
+
+        private string DescribeProvider(IInterferencePairChangeProvider provider, int position)
+        {
+            var place = $"Change provider {position} of {_providers.Count}";
+
+            // Create refuses empty places, but the list is shared with its owner and can still
+            // change afterwards.
+            if (null == provider) return $"{place} (missing)";
+
+            var uid = provider.GetUid();
+            var uidText = string.IsNullOrEmpty(uid) ? "no uid" : $"uid {uid}";
+
+            return $"{place} ({provider.GetType().Name}, {uidText})";
         }
 
         private List<AnalysisSubgroup> OrderByPriority(List<AnalysisSubgroup> result)
